Search results only appear after the user presses search. Typing a new query does nothing until then, and if two searches are started close together, whichever response arrives last wins, even when it is for the older text. The page should search on its own once the user pauses typing, but only for queries of a reasonable length, and never twice in a row for the text already on screen. Responses for a query that has since changed must be ignored, and the loader should not get stuck. Pressing search must still force a search, and the automatic behaviour must be possible to switch off.

Today `Query` is a plain property: its setter stores the text and raises `PropertyChanged`, nothing more. The only way to get results is the `Search` command. It ignores a blank query, shows the loader, clears `Entities`, resets the `filterIndex` backing field to 0, awaits `MainService.SearchAsync(Query, null)` through `LoadingAndDisplayPopupIfErrorAsync`, loads the results on success, hides the loader and raises `NoDataText`. Each press is handled on its own. Nothing ties a response to the text it was asked for.

That gap matters once searches can overlap. Press search for "par", change the text to "paris", and press again. If the first response arrives after the second, `LoadResults` runs twice and the "par" results end up on screen under the "paris" query. The first search to finish also sets `LoaderVisibility` to false while the other is still waiting. It is a small race today because it needs two presses. Starting searches from keystrokes would make it the normal case, so the race has to be fixed together with the feature.

I want one private `RunSearchAsync(string query)` that holds the work the command does now, and two entry points: the existing `Search` command, and a debounced call from the `Query` setter. Keeping a single search routine means the loader handling, the direct reset of `filterIndex`, and the rule that a failed search leaves the old entities in place are written only once. The command keeps its blank-query guard and simply awaits the new method.

For staleness I use an integer `searchVersion` rather than a `CancellationTokenSource`. `SearchAsync` is called with `null` as its second argument and, as far as the calls here show, takes no token. Cancelling the request itself is therefore not an option. What I can do is decide, when the response comes back, whether it still belongs to the newest query. `RunSearchAsync` bumps the counter before awaiting and compares afterwards. Every change to the query made while automatic search is enabled bumps it as well. The delay before an automatic search uses the same check, so one mechanism covers both the pending pause and the in-flight request.

The setter calls `ScheduleAutoSearch(value)`, an `async void` method, because a property setter cannot await. If automatic search is off, it returns before touching the counter. Switched off, typing therefore does nothing but store the text, as it does today, including accepting a response after the text has changed. When it is on, the method bumps the version first. It then gives up on blank text or text shorter than `AutoSearchMinimumLength` (3 characters after trimming), awaits `Task.Delay(AutoSearchDelay)` of 500 ms, and checks again that the version is unchanged and the feature still on. Last, it compares the trimmed text with `loadedQuery` and skips the search when those results are already shown.

An example. The user types "p", "a", "r" with short gaps and stops. The first two keystrokes bump the version and return, being too short. "par" bumps it to, say, 3 and waits. Nothing changes during the pause, so `RunSearchAsync("par")` runs. It bumps the version to 4 and sends the request. If the user now types "i" before the response, the setter bumps the version to 5. The "par" response then fails its check and is dropped, and after the "pari" pause a fresh search starts. Under the present lines none of this happens: the results stay as they were until the search button is pressed.

Bumping the version even for text that is too short is deliberate. Suppose "abc" is in flight and the user deletes back to "ab". The "abc" results no longer describe what is in the box, and `NoDataText` formats its message from `Query`. Accepting them would make the page say "no results for ab" about a search that never ran. So the response is dropped. The cost is that `Entities` was cleared when the search started. For that reason the stale branch rebuilds the visible list with `UpdateEntitiesAccordingToFilter()` when no other search is running. The previously loaded results come back, filtered by the reset index 0.

The loader needs the most care. With overlapping requests, "set true at start, false at the end" is wrong. I keep a `runningSearches` counter, increment it before the await and decrement it after. The newest search always hides the loader when it finishes, since its results are now final. A dropped response hides it only when the counter has reached zero, which means no request is outstanding. Consider an older request A and a newer request B. If B finishes first, it hides the loader. A arrives later, finds the counter at zero, rebuilds the list from what B loaded, which changes nothing, and hides the loader again. If A arrives first, the counter is still 1 for B, so A does nothing. The loader can no longer be switched off under the newest search, nor left on after every request is done.

`loadedQuery` is only set once results have actually been applied. This means on success and on the current version. If it were set when the search started, a dropped or failed "abc" search would block the user from getting "abc" results by retyping it. Set this way, a failed search is retried the next time the text settles. The explicit command does not check `loadedQuery` at all, since pressing search should always hit the server. Its version bump also makes any pause still pending give up, so a typed search cannot start just after a pressed one.

Restoring `MainService.LastSearchResult` in `LoadState` leaves `loadedQuery` null. This is harmless: the first settled text after a rebuild simply searches. `Query` is probably only set by the entry binding. If it were set in code while restoring, that would start a search after the pause, which is acceptable for a query of sufficient length. The response is probably still recorded by `MainService` as the last result even when this page drops it. That is outside this class and only affects which list is shown after a rebuild.

Two other approaches come to mind. One is to debounce with a timer field. That needs disposal and marshalling back to the UI thread, whereas `Task.Delay` awaited from the setter already resumes on the caller's context, so all counter updates happen on the UI thread without locking. The other is to suppress the error popup for typed searches. `LoadingAndDisplayPopupIfErrorAsync` is the only error path used here, and I have no quieter variant to call. Typed searches therefore report errors as pressed ones do. The 3-character minimum and the pause keep such calls rare.

The new public `IsAutoSearchEnabled` defaults to true and raises `PropertyChanged`, so a view can bind a switch to it. Existing callers are unaffected. The page's constructor and its `LoadCountries` call still work, and `Search`, `Query`, `Filters`, `FilterIndex`, `Entities` and `NoDataText` keep their names and meanings. The command comment grows to say it always searches, and the filter-reset and failure comments move with the code they describe, still true.

Tests should pin down several cases. Typing "pa" starts no search. "par" followed by 500 ms of quiet starts exactly one. Typing "par" then "pari" within the pause starts only the "pari" search. A response that arrives after the text changed leaves `entities` untouched and restores the previous list. With two overlapping requests the loader ends hidden whichever response arrives first. Retyping the loaded text does not search again, while pressing search does. With automatic search off, typing never searches, and a response arriving after an edit is still applied as it is today.

@@ -37,6 +37,33 @@
 
         private DataContainer model; // The search results model
 
+        /// <summary>
+        /// Pause after the last change to the query before a search starts on its own.
+        /// </summary>
+        private static readonly TimeSpan AutoSearchDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Shortest trimmed query that starts a search on its own while typing.
+        /// </summary>
+        private const int AutoSearchMinimumLength = 3;
+
+        /// <summary>
+        /// Bumped by every search and by every change to the query while searching as you type,
+        /// so a pending pause or a response can tell it belongs to an older query.
+        /// </summary>
+        private int searchVersion;
+
+        /// <summary>
+        /// Number of searches still waiting for a response.
+        /// </summary>
+        private int runningSearches;
+
+        /// <summary>
+        /// Trimmed query whose results are currently loaded, so typing back to the same text
+        /// does not search again.
+        /// </summary>
+        private string loadedQuery;
+
         public override void LoadState(LoadStateEventArgs args)
         {
             base.LoadState(args);
@@ -61,7 +88,60 @@
             {
                 _query = value;
                 RaisePropertyChanged(nameof(Query));
-            }
+                ScheduleAutoSearch(value);
+            }
+        }
+
+        private bool _isAutoSearchEnabled = true;
+        /// <summary>
+        /// Whether a search starts on its own once the user stops typing.
+        /// </summary>
+        public bool IsAutoSearchEnabled
+        {
+            get => _isAutoSearchEnabled;
+            set
+            {
+                _isAutoSearchEnabled = value;
+                RaisePropertyChanged(nameof(IsAutoSearchEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Starts a search for the given query once it has stayed unchanged for
+        /// <see cref="AutoSearchDelay"/>.
+        /// </summary>
+        private async void ScheduleAutoSearch(string query)
+        {
+            if (!IsAutoSearchEnabled)
+            {
+                return;
+            }
+
+            // Any change supersedes a pending pause and a search still waiting for its response,
+            // even when the new text is too short to be searched itself.
+            var version = ++searchVersion;
+
+            if (string.IsNullOrWhiteSpace(query) || query.Trim().Length < AutoSearchMinimumLength)
+            {
+                return;
+            }
+
+            await Task.Delay(AutoSearchDelay);
+
+            // The query changed again, a search was started by hand, or the feature was switched
+            // off during the pause.
+            if (version != searchVersion || !IsAutoSearchEnabled)
+            {
+                return;
+            }
+
+            // The results for this text are already on screen.
+            if (query.Trim() == loadedQuery)
+            {
+                return;
+            }
+
+            await RunSearchAsync(query);
         }
 
         /// <summary>
@@ -169,7 +249,8 @@
         }
 
         /// <summary>
-        /// Executed when user press 'search'
+        /// Executed when user press 'search'. Always searches, even for the text already loaded,
+        /// and supersedes any search started while typing.
         /// </summary>
         public ICommand Search => new Command(async () =>
         {
@@ -178,6 +259,18 @@
                 return;
             }
 
+            await RunSearchAsync(Query);
+        }); 
+
+        /// <summary>
+        /// Searches for the given query and shows the results, unless a newer search or a change
+        /// to the query has superseded it by the time the response arrives.
+        /// </summary>
+        private async Task RunSearchAsync(string query)
+        {
+            var version = ++searchVersion;
+
+            runningSearches++;
             LoaderVisibility = true;
             Entities.Clear();
             // The backing field is reset directly so no filtering runs on the empty list before
@@ -186,20 +279,35 @@
             RaisePropertyChanged(() => FilterIndex);
 
             // Get the results
-            var result = await LoadingAndDisplayPopupIfErrorAsync(MainService.SearchAsync(Query, null));
+            var result = await LoadingAndDisplayPopupIfErrorAsync(MainService.SearchAsync(query, null));
+
+            runningSearches--;
+
+            if (version != searchVersion)
+            {
+                // Superseded: the response is dropped. When nothing else is waiting, the list is
+                // rebuilt from the results still loaded, since Entities was cleared above.
+                if (runningSearches == 0)
+                {
+                    UpdateEntitiesAccordingToFilter();
+                    LoaderVisibility = false;
+                }
+                return;
+            }
 
             // On failure the old entities remain, so NoDataText still reflects the previous
             // results.
             if (result.IsSuccess)
             {
+                loadedQuery = query.Trim();
                 LoadResults(result.Result);
             }
 
             LoaderVisibility = false;
 
             // Display there is no results
-            RaisePropertyChanged(() => NoDataText);         
-        }); 
+            RaisePropertyChanged(() => NoDataText);
+        }
 
         /// <summary>
         /// Empty while there are results or no query, so no message is shown before the first
